The tool changes microphone volume and encoder bit rate through two separate calls, so a caller that wants both values has to make them one after the other. When the first call succeeds and the second one fails, the device is left half changed, and the caller has no simple way to undo the first value. The layer should let a caller read both values together and write both together. A write that cannot finish should put the device back the way it was, so the settings on the device always match a state the caller intended.

Controllayer is the single way into the driver. Each public method wraps its IDeviceControl calls in Call, which turns a null driver object or a thrown COM error into a logged false. Microphone volume and encoder bit rate each have a getter and a setter: GetMicVolume and GetEncBitRate copy a value into their ref argument only when the call succeeds, and SetMicVolume and SetEncBitRate forward a uint. Every one of these calls stands alone, and nothing ties one to another.

In the program the two settings are written as a pair. A settings flow probably calls SetMicVolume with the view model's volume and then SetEncBitRate with its bit rate, and checks each result on its own. The main window writes only the bit rate. With the current layer, the pair is two independent writes. If SetMicVolume succeeds and SetEncBitRate throws, Call logs the exception and returns false, but the new volume is already on the device. The caller knows the bit rate failed. It does not know the old volume unless it read it earlier. The device then holds a mix that nobody chose.

Here is a concrete case. Suppose the device reports volume 50 and bit rate 4000, and the user asks for 80 and 6000. Today SetMicVolume(80) returns true, SetEncBitRate(6000) throws inside Call and returns false, and the device ends up at 80 and 4000. With the new behaviour, the layer first reads 50 and 4000, writes 80, sees the bit rate write fail, writes 50 back, and returns false. The device is again at 50 and 4000, which is where it started.

The type that carries the pair is a small struct nested in Controllayer, called DeviceSettings, with two readonly uint fields, MicVolume and EncBitRate, and a constructor that takes both. A struct fits because the pair is a plain value: its default value is all zeros, copying it is cheap, and it can be passed by ref like the existing getters pass their uint and string. Readonly fields keep a read snapshot from being changed by accident. The struct is nested because it only means something next to this layer.

GetDeviceSettings reads both values inside one Call. Because of that, a failure on either read leaves the ref argument untouched, which is the contract the class summary already promises for every ref argument. I could have built it out of GetMicVolume and GetEncBitRate. But then a failure in the second read would have to be handled separately, and the log line would name the inner method instead of GetDeviceSettings. Calling the driver directly inside one lambda matches how GetDeviceList already groups several driver calls under one Call.

ApplyDeviceSettings is where the rollback happens. It starts by reading the current pair through GetDeviceSettings. If that read fails, it returns false before it writes anything, because without a known starting point it cannot undo anything. Next it writes the volume, and after that the bit rate. This is the same order in which the program already issues the two setters, so the device sees the same sequence of calls it sees today when both succeed.

A value that already equals what the device reports is not written. This avoids a needless driver call. It also makes the rollback exact: if the volume was not changed, there is nothing to restore when the bit rate fails. If the volume write itself fails, nothing has changed yet, so the method simply returns false. Only the case where the volume changed and then the bit rate failed leads to a restore.

The restore step goes into a small private helper, RestoreMicVolume. It calls SetMicVolume with the old value. The restore can fail too, for example because the driver has stopped responding. In that case there is nothing more the layer can do except say so. The helper logs that the old volume could not be put back, and ApplyDeviceSettings still returns false. Throwing is not an option here, because the class's whole contract is that device calls report false and never throw.

I also considered a different design: leaving the two setters as they are and having callers read before they write. That puts the same bookkeeping into every caller. It also scatters the decision of what to do on a partial failure. The rollback belongs with the layer that knows which driver calls were made, so it lives here.

The existing methods do not change at all. SetMicVolume, SetEncBitRate and the getters keep their signatures and behaviour, so the main window's bit rate calls and the separate setter calls elsewhere compile and act exactly as before. The new methods run through Call, so a Controllayer built with a null driver object returns false from both. In that case GetDeviceSettings logs "GetDeviceSettings: no device control", and ApplyDeviceSettings stops at that read without touching anything. The class summary gains a sentence about the pair so the documentation still describes everything the layer offers.

Some edge cases behave as follows. Applying a pair identical to the device's current values makes no write calls and returns true, after a successful read. Applying a pair where only the bit rate differs writes only the bit rate, and if that fails, no restore is attempted because the volume was never touched. Applying a pair where only the volume differs writes only the volume, and a failure there returns false with the device unchanged. A default DeviceSettings has zeros for both values. If a caller applies it, those zeros are written as real values, just as SetMicVolume(0) would write them today.

The logging inside these paths comes from the calls that already exist. A failing SetEncBitRate inside ApplyDeviceSettings still logs under the SetEncBitRate name, because Call takes the caller name from the method that invokes it. That is accurate, since the failing driver call really is the bit rate write. The extra message from RestoreMicVolume only appears when the device is actually left inconsistent.

Tests should pin down several things, using a fake IDeviceControl that can be told to throw on a chosen call. Reading the pair should return both values on success and leave the ref argument unchanged when either read throws. Applying should write both values when both differ. When the bit rate write throws after a volume change, the device should end up at the original volume and the method should return false. Values equal to the current ones should not be written. With a null driver object, both methods should return false.

@@ -10,12 +10,29 @@
     /// The tool's one door to the device, through the driver's COM object. A failing HRESULT
     /// arrives as an exception: each call logs it and returns false, as it does when the driver is
     /// not registered, and leaves its ref argument as it was.
+    /// Microphone volume and encoder bit rate can also be read and written together as one
+    /// DeviceSettings pair; a pair that cannot be written whole is rolled back.
     /// </summary>
     public class Controllayer
     {
         private const string DEVICE_CONTROL_PROGID = "DeviceControlLib.DeviceControl";
 
         public static readonly Controllayer Singleton = new Controllayer(CreateDeviceControl());
+
+        /// <summary>
+        /// Microphone volume and encoder bit rate as the tool reads and writes them together.
+        /// </summary>
+        public struct DeviceSettings
+        {
+            public readonly uint MicVolume;
+            public readonly uint EncBitRate;
+
+            public DeviceSettings(uint nMicVolume, uint nEncBitRate)
+            {
+                MicVolume = nMicVolume;
+                EncBitRate = nEncBitRate;
+            }
+        }
 
         private readonly IDeviceControl m_deviceControl;
 
@@ -131,6 +148,66 @@
 
         #endregion Device
 
+        #region Settings
+
+        /// <summary>
+        /// Reads microphone volume and encoder bit rate in one call. On failure settings is left
+        /// as it was.
+        /// </summary>
+        public bool GetDeviceSettings(ref DeviceSettings settings)
+        {
+            uint nVolume = 0;
+            uint nBitRate = 0;
+            bool bRet = Call(() =>
+            {
+                m_deviceControl.GetMicVolume(out nVolume);
+                m_deviceControl.GetEncBitRate(out nBitRate);
+            });
+            if (bRet) settings = new DeviceSettings(nVolume, nBitRate);
+            return bRet;
+        }
+
+        /// <summary>
+        /// Writes microphone volume, then encoder bit rate, skipping a value the device already
+        /// holds. When the bit rate cannot be written after the volume was changed, the previous
+        /// volume is written back, so the device keeps either the whole new pair or the old one.
+        /// Returns false when the current values cannot be read or any write fails.
+        /// </summary>
+        public bool ApplyDeviceSettings(DeviceSettings settings)
+        {
+            var current = new DeviceSettings();
+            if (!GetDeviceSettings(ref current))
+            {
+                return false;
+            }
+
+            bool bVolumeChanged = current.MicVolume != settings.MicVolume;
+            if (bVolumeChanged && !SetMicVolume(settings.MicVolume))
+            {
+                return false;
+            }
+
+            if (current.EncBitRate != settings.EncBitRate && !SetEncBitRate(settings.EncBitRate))
+            {
+                if (bVolumeChanged)
+                {
+                    RestoreMicVolume(current.MicVolume);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private void RestoreMicVolume(uint nVolume)
+        {
+            if (!SetMicVolume(nVolume))
+            {
+                CAVerDebug.Log("mic volume could not be restored to {0}", nVolume);
+            }
+        }
+
+        #endregion Settings
+
         /// <summary>
         /// Runs one device call. Returns false, and logs why, when there is no driver object or
         /// the call throws.
